A malformed NGUI colour tag makes StringToColor fail in a way that is hard to trace. "[FFF]" throws an out-of-range error from Substring. A non-hex digit gives a bare "input string was not in a correct format". Neither message says which tag was at fault. Bad tags should fail with a message that quotes the tag and names the problem.

StringToColor strips the brackets, then hands three fixed two-character slices of the remainder to byte.Parse. The slices are at 0, 2 and 4. Nothing checks the remainder first. For "[FFF]" the remainder is "FFF", and Substring(2, 2) throws ArgumentOutOfRangeException about startIndex and length. That message points at string handling, not at a colour tag. For "[00A0EG]" the last slice is "EG", and byte.Parse throws a FormatException with the framework's generic text. In both cases the exception carries nothing that identifies the tag. The only caller I know of passes a literal ("[00A0EE]"), but tags like this are easily typed by hand or built from table data.

I want both failures to surface as a FormatException whose message quotes the whole tag. FormatException fits because the input's format is what is wrong, and it is already the type thrown for a bad digit. I check the length once, up front. The per-pair parse moves into a small private helper that uses byte.TryParse with NumberStyles.HexNumber and the invariant culture. On failure it reports the tag, the digit position and the offending pair. A helper keeps the three component parses from each carrying their own error branch. Catching and rethrowing around the whole constructor call would lose which pair was bad.

Valid input must behave exactly as today. "[00A0EE]" still gives Color32(0, 160, 238, 255), opaque. The length check is "fewer than six", not "exactly six". Today anything after the sixth hex digit is silently ignored, and I keep that. Otherwise a longer tag that currently works would start throwing. I note it in the doc comment instead. A null argument still fails in Trim as before; I'm not widening this to argument guards. HexNumber allows surrounding whitespace, just as the old byte.Parse call did, so acceptance is unchanged.

Examples: "[FFF]" now throws FormatException "Colour tag \"[FFF]\" needs six hex digits, got \"FFF\"". "[00A0EG]" throws "Colour tag \"[00A0EG]\" has no hex pair at digit 5: \"EG\"". A test should pin down both messages, and that "[00A0EE]" and "[00A0EE80]" still parse to the same opaque colour.

@@ -33,13 +33,31 @@
 	}
 
 	/// <summary>
-	/// The colour of a tag such as "[00A0EE]", opaque.
+	/// The colour of a tag such as "[00A0EE]", opaque. Anything after the sixth hex digit is ignored.
+	/// A tag with fewer than six hex digits, or a pair that is not hex, throws a FormatException quoting the tag.
 	/// </summary>
 	public static Color StringToColor(string str)
 	{
 		string hex = str.Trim('[', ']');
-		return new Color32(byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber), byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber),
-			byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber), 255);
+		if (hex.Length < 6)
+		{
+			throw new System.FormatException("Colour tag \"" + str + "\" needs six hex digits, got \"" + hex + "\"");
+		}
+		return new Color32(ParseColorByte(str, hex, 0), ParseColorByte(str, hex, 2), ParseColorByte(str, hex, 4), 255);
+	}
+
+	/// <summary>
+	/// One colour component: the hex pair of the tag's digits starting at the given index.
+	/// </summary>
+	private static byte ParseColorByte(string tag, string hex, int start)
+	{
+		string pair = hex.Substring(start, 2);
+		byte value;
+		if (!byte.TryParse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+		{
+			throw new System.FormatException("Colour tag \"" + tag + "\" has no hex pair at digit " + (start + 1) + ": \"" + pair + "\"");
+		}
+		return value;
 	}
 
 	/// <summary>
